The settings form can fail to open because of a single bad stored value. A delay, album channel, folder limit or purge age above what its numeric box accepts raises an exception while the form loads. So does a photographer resolution outside the range of its box, or a banner or calibration file that exists but is not a readable picture. The user then cannot reach the screen where the value would be corrected. The form should open anyway, with out-of-range settings shown at the nearest allowed number, an unusable resolution treated as invalid, and an unreadable picture not displayed.

LoadConfiguration copies stored values straight into the controls, and the form's constructor calls it. The form is opened both as a dialog from the main window and as the main form at program start. An exception that escapes LoadConfiguration therefore means there is no settings form at all. This is the worst place for that to happen, because the form is where a wrong setting gets put right.

The numeric controls are the first source of trouble. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given something below Minimum or above Maximum; it does not adjust the value. The album channel, ORDER_MANAGER_FOLDER_LIMIT and ORDER_MANAGER_FOLDER_PURGE_NBDAYS are assigned with no check of any kind. The two delays are only half protected: the present test turns a negative number into 0 but passes any large number through.

Take numTpsAttenteLecture and suppose its Maximum is 100, which is the default of the control; the real bound is set in the designer and still has to be checked. A stored ORDER_MANAGER_TIME_WAIT_READ of -5 shows as 0 today, and 30 shows as 30. A stored 5000 passes the test for zero or more, reaches the assignment and throws. With the new code -5 still gives 0 and 30 still gives 30, while 5000 gives 100 and loading carries on.

The existing treatment of negative delays already suggests the remedy, which is to bring a bad setting back to the nearest acceptable number. I want one small method that does this against the control's own Minimum and Maximum, so that no bound is written a second time in the loading code. If someone later widens a box in the designer, the loading follows without further work. Hard-coded limits beside each assignment would drift away from the designer sooner or later.

For the delays I keep an explicit Math.Max with 0 before the call. The lower bound of those boxes is probably 0, in which case the clamp alone would be enough. The current rule is that a negative delay shows as 0 whatever the control allows, though, and keeping it visible costs nothing. If a box happened to have a minimum of 1, today's fallback to 0 would itself throw, and the new path gives 1 instead.

The channel is assigned twice, once early in the production block and once more when options are loaded with the album or template option on. Both assignments read the same setting, so both need the same treatment. Protecting only the first would let the second throw on the same number a moment later. With a maximum of 100, a stored 250 ends at 100 after either assignment.

The resolution deserves a different answer. It comes from the photographer's record and not from a local preference, and the code already has a notion of an invalid one: a negative ResolutionDpi leaves numResolution as it is and clears _CheckNumResolution, which keeps the production save button disabled. Clamping would quietly replace the photographer's resolution with another plausible figure, and the next save would probably send that figure back. I prefer to widen the existing condition so that anything the box cannot hold takes the invalid route.

In figures, with bounds of 0 and 1200 taken as an example, -1 is invalid today and remains so, and 300 is accepted today and remains so. A value of 2400 passes the present test and throws on assignment; under the new condition it clears the flag and the box keeps its current number. The user then has to enter a resolution before saving, exactly as for a negative one. I keep the test for zero or more as well, so that a control with a negative minimum would not start accepting negative resolutions.

The pictures are the second source. File.Exists only proves that something is at the path. The Bitmap constructor throws an ArgumentException if the content is not an image, for instance when a text file has been renamed or a copy was cut short, and nothing at that point catches it. A missing file is already tolerated by simply not setting BackgroundImage, so an unreadable one can end the same way, with the exception logged in the style the form uses for its other load failures.

Both pictures go through one method that takes the control and the path. I type the control parameter as Control because BackgroundImage is defined there and nothing more specific is needed. _PathBandeau and _PathCalibration still receive the stored paths as before, so the form remembers what is configured even when it cannot draw it. A readable file is still opened by path and stays open while the image lives; changing that is a separate matter and I leave it alone.

I considered wrapping the whole loading sequence in one try block and rejected it. The first bad number would skip everything after it, leaving the later fields blank and the later tabs in whatever state they had, which could lead a user to save empty values over good ones. Handling each value where it is assigned keeps the order of loading intact and limits the damage to the one control concerned. One consequence remains: a clamped number is only displayed at first, but saving the production tab probably stores it. That is acceptable, since the old number could never be shown.

A test should pin the numeric method at a value below the minimum, at each bound, between them and above the maximum, and check that a value in range comes through unchanged. For the resolution it should check that one above the maximum leaves the box untouched with _CheckNumResolution false. For the pictures, a missing path, a valid image and a text file with an image extension cover the three outcomes, and only the valid image should set BackgroundImage. Loading should complete in every one of these cases.

@@ -182,10 +182,14 @@
             {
                 if (_Photographe != null)
                 {
-                    // A negative ResolutionDpi leaves numResolution at its current value and
-                    // clears _CheckNumResolution. That alone makes SaveProductionPossible return
-                    // false. For example, -1 disables btnSaveProd.
-                    if (_Photographe.ResolutionDpi >= 0)
+                    // A ResolutionDpi that is negative or outside the bounds of numResolution
+                    // leaves the control at its current value and clears _CheckNumResolution. That
+                    // alone makes SaveProductionPossible return false. For example, -1 disables
+                    // btnSaveProd. The value is not clamped, because it belongs to the
+                    // photographer's record and another figure must not replace it silently.
+                    if (_Photographe.ResolutionDpi >= 0 &&
+                        _Photographe.ResolutionDpi >= numResolution.Minimum &&
+                        _Photographe.ResolutionDpi <= numResolution.Maximum)
                     {
                         numResolution.Value = _Photographe.ResolutionDpi;
                         _CheckNumResolution = true;
@@ -215,22 +219,16 @@
                 txtCheminCommandes.Text = Properties.Settings.Default.ORDER_MANAGER_CMD_PATH;
                 txtCheminCommandesTirees.Text = Properties.Settings.Default.ORDER_MANAGER_CMD_TIREES_PATH;
                 txtCheminArchives.Text = Properties.Settings.Default.ORDER_MANAGER_ARCH_PATH;
-                // Negative stored delays are clamped to zero, so -5 shows as 0. Only the lower
-                // bound is handled here.
-                if (Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_READ >= 0)
-                    numTpsAttenteLecture.Value = Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_READ;
-                else
-                    numTpsAttenteLecture.Value = 0;
+                // Negative stored delays are raised to zero, so -5 shows as 0. A delay above the
+                // maximum of its control shows as that maximum.
+                AffecterValeurBornee(numTpsAttenteLecture, Math.Max(0, Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_READ));
                 // Delai mini d'attente avant purge.
-                if (Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_DEL >= 0)
-                    numTpsAttenteSuppression.Value = Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_DEL;
-                else
-                    numTpsAttenteSuppression.Value = 0;
+                AffecterValeurBornee(numTpsAttenteSuppression, Math.Max(0, Properties.Settings.Default.ORDER_MANAGER_TIME_WAIT_DEL));
                 txtCheminTemporaire.Text = Properties.Settings.Default.TEMP_DIR;
 
                 // This value may be assigned again, or reset to 0, by the option checks further
                 // down.
-                numCanalVisualisationImagesAlbums.Value = Properties.Settings.Default.ORDER_MANAGER_CANAL_VISUALISATION_IMAGES_ALBUMS;
+                AffecterValeurBornee(numCanalVisualisationImagesAlbums, Properties.Settings.Default.ORDER_MANAGER_CANAL_VISUALISATION_IMAGES_ALBUMS);
 
                 chkEZControler.Checked = Properties.Settings.Default.ORDER_MANAGER_EZ_CONTROLER;
                 // Calling the handler directly with null arguments makes it run even when
@@ -283,7 +281,7 @@
                 // and gpbAlbums disabled. If options are not loaded, only the sheets text and
                 // canal are reset.
                 if (_Photographe != null && _OptionsChargees && (_OptionsPhotographe.OptionAlbum || _OptionsPhotographe.OptionTemplate))
-                    numCanalVisualisationImagesAlbums.Value = Properties.Settings.Default.ORDER_MANAGER_CANAL_VISUALISATION_IMAGES_ALBUMS;
+                    AffecterValeurBornee(numCanalVisualisationImagesAlbums, Properties.Settings.Default.ORDER_MANAGER_CANAL_VISUALISATION_IMAGES_ALBUMS);
                 else
                 {
                     txtFeuillesDansUnCm.Text = "";
@@ -304,8 +302,8 @@
                     }
                 }
 
-                numNbDossiersMax.Value = Properties.Settings.Default.ORDER_MANAGER_FOLDER_LIMIT;
-                numNbJoursAvantPurge.Value = Properties.Settings.Default.ORDER_MANAGER_FOLDER_PURGE_NBDAYS;
+                AffecterValeurBornee(numNbDossiersMax, Properties.Settings.Default.ORDER_MANAGER_FOLDER_LIMIT);
+                AffecterValeurBornee(numNbJoursAvantPurge, Properties.Settings.Default.ORDER_MANAGER_FOLDER_PURGE_NBDAYS);
 
                 chkWaitingOrder.Checked = Properties.Settings.Default.ORDER_MANAGER_WAIT_ENABLED;
                 txtCheminWaitingOrder.Text = Properties.Settings.Default.ORDER_MANAGER_WAIT_PATH;
@@ -326,12 +324,9 @@
             _PathBandeau = Properties.Settings.Default.IMAGE_BANDEAU;
             _PathCalibration = Properties.Settings.Default.IMAGE_CALIBRATION;
 
-            // A Bitmap built from a file path keeps that file open for as long as the image lives.
-            if (File.Exists(Properties.Settings.Default.IMAGE_BANDEAU))
-                ptbBandeau.BackgroundImage = new Bitmap(Properties.Settings.Default.IMAGE_BANDEAU);
-
-            if (File.Exists(Properties.Settings.Default.IMAGE_CALIBRATION))
-                ptbCalibration.BackgroundImage = new Bitmap(Properties.Settings.Default.IMAGE_CALIBRATION);
+            // The stored paths are kept above even when the picture itself cannot be displayed.
+            AfficherImageBurn(ptbBandeau, Properties.Settings.Default.IMAGE_BANDEAU);
+            AfficherImageBurn(ptbCalibration, Properties.Settings.Default.IMAGE_CALIBRATION);
 
             if (_Service != null && _Demandeur != null && _Photographe != null)
             {
@@ -524,6 +519,40 @@
                 txtRep.Text = fbdRepertoire.SelectedPath;
         }
 
+        /// <summary>
+        /// Shows a stored number in a numeric control. NumericUpDown.Value throws when the number
+        /// lies outside Minimum..Maximum, so such a number is replaced by the nearest bound.
+        /// </summary>
+        private void AffecterValeurBornee(NumericUpDown numControle, decimal Valeur)
+        {
+            if (Valeur < numControle.Minimum)
+                numControle.Value = numControle.Minimum;
+            else if (Valeur > numControle.Maximum)
+                numControle.Value = numControle.Maximum;
+            else
+                numControle.Value = Valeur;
+        }
+
+        /// <summary>
+        /// Shows a picture of the burn tab. A missing file and a file that is not a readable
+        /// picture both leave the background of the control unchanged.
+        /// </summary>
+        private void AfficherImageBurn(Control ctlImage, string CheminImage)
+        {
+            if (!File.Exists(CheminImage))
+                return;
+            try
+            {
+                // A Bitmap built from a file path keeps that file open for as long as the image
+                // lives.
+                ctlImage.BackgroundImage = new Bitmap(CheminImage);
+            }
+            catch (Exception Ex)
+            {
+                if (LOGGER.IsErrorEnabled) LOGGER.Error("ERRNO 70XX", Ex);
+            }
+        }
+
         //Vérifie que l'on peut enregistrer le compte
         private bool SaveComptePossible()
         {
